The offline drive class repeats its own lookups. Choosing and extracting the drive's backup entry from the offline zip file is written out in full in both backup methods, and finding a parameter group in the drive's source by its index is written out in two more places. Some of the parameter searches are also longer than the question they answer. A change to any of these rules has to be made twice, and the copies can drift apart. Have each rule stated once and the searches read plainly. Results for callers, including which entry or parameter is picked, must stay as they are.

The clearest repetition is in the two backup methods. GetBackupFileItems and GetBackupContainer each open _driveOfflineData.FileRef with ZipFile.Read, walk zip1.Entries until a FileName contains this.Properties.ProductFamily, stop there, and extract that entry into a MemoryStream. Apart from the name of the stream and the comments, the two passages are the same. Each also carries a fileName local that is set to an empty string and never used within the block.

That matters because the selection is a real rule: case-sensitive substring, first match in archive order. If someone tightens it in one method only, the parameter browser, which asks for the backup items, and the container module, which asks for the raw stream, could end up working from different entries of the same file. Nothing in the code would show that they disagree.

The second repetition is smaller. RunProperty and the script check in GetParameterSet both search driveParameterSource.GroupList for the first group with a given Index. The lambdas differ only in parameter name and in where the number comes from. In the script check, the choice between Index and Parameter.Index is then spelled as two complete FirstOrDefault calls under an if and an else, although only the compared property differs.

For the backup I want one private method that opens the archive, picks the entry and extracts it into a stream it is handed. I prefer passing the stream in to returning a new one. In GetBackupFileItems the stream sits in msSrc, which is not declared inside the block and is probably closed when the method finishes, even after a failure. If the shared method created the stream itself and extraction threw halfway, the caller would never receive the reference. With the caller creating it first, ownership stays where it is now.

I also leave the stream position alone in the shared method. Extraction leaves it at the end of the written data, and GetBackupFileItems hands it to ReadFromBinaryStream in exactly that state. A rewind inside ExtractBackupEntry would look helpful but would change what that reader receives. GetBackupContainer probably needs to rewind before handing its stream out, and that remains its own business. The doc comment on ExtractBackupEntry states the position so that nobody has to rediscover it.

An example: the archive holds readme.txt, Alpha_1.bin and Alpha_2.bin, and the product family is "Alpha". Today each loop passes over readme.txt, stores Alpha_1.bin in zipEntry and breaks, so Alpha_1.bin is extracted. With FirstOrDefault over the same Entries and the same Contains test, readme.txt fails, Alpha_1.bin is returned, and Alpha_2.bin is never looked at. If the family were "alpha", neither form would find anything, because Contains compares case-sensitively.

The case with no match needs care. Today zipEntry stays null and the Extract call throws a NullReferenceException inside the try of each method. FirstOrDefault also gives null, the Extract call on it throws the same exception, and it travels out of ExtractBackupEntry into the same try. I am deliberately not adding a friendlier exception, since that would alter what the catch blocks deal with. The only trace is that a full exception text, where one is written out, would show one more stack frame.

Two small shifts in timing follow. The memory stream now exists before the archive is opened, which costs nothing if opening fails. In GetBackupFileItems the archive is closed before the reader runs instead of after it. The reader works only on the in-memory copy it is passed, so it should not care, and the file is released slightly sooner. The reader is still resolved before the archive is touched, so a failure there still comes first.

For the group search, FindSourceGroup takes the index and returns the first match or null. RunProperty passes the parsed group and the script check passes set.Group, which are the values they compare with today. The null checks after each call stay, so a missing group is treated as it is now. In the script check I fold the two branches into one search whose condition selects Parameter.Index when fieldBus is true and Index otherwise. The Parameter object is still touched only in the fieldBus case.

IsParameterPartDynamicSet is the other search that says more than it means. It keeps a result flag and two nested loops, and its comment has to explain that the break leaves only the inner loop. The question is simply whether any group with this number holds a parameter with this index, and a nested Any says that directly. Because the comment describes the break, it has to change along with the body.

Suppose _parameterGroups holds two groups numbered 3, the first with parameter 5 and the second with parameter 6. Asking for group 3, index 6 gives true today: the first group yields nothing, and the second sets the flag. The nested Any also passes over the first group and answers true from the second. Asking for index 5 gives true both ways, but the present loops go on to scan the second group while Any stops at the first hit. Index 7 is false in both. The early stop could only show if a later group were broken, for instance with a null DynamicParameters, which I do not expect. Were _parameterGroups itself null, the exception type would differ, but GetDynamicParameterViewModel already calls FirstOrDefault on it, so it is probably always set.

It is tempting to build GetDynamicParameterViewModel on the same nested search, but that would be wrong. It takes only the first group numbered grp, so with the two groups above it returns null for group 3, index 6, while IsParameterPartDynamicSet says true. The parameter source depends on that answer, so I keep the first-group lookup and only replace the if block and the trailing null return with a null-conditional call. That gives null for a missing group and for a missing index, as now.

I considered going further and turning the whole of GetParameterSet into a single query. Its loop mixes the instance comparison with the script check, and compressing all of it would make the review harder without removing another copy of anything. Both new methods are private, so no caller outside the class has to change. Since the class is partial, it is still worth checking that no other part already defines ExtractBackupEntry or FindSourceGroup.

Tests should pin down the selection rule through both backup methods: an archive with two matching entries must give the first one in each, and an archive with none must still give null from both. For the parameter searches, the two-groups-numbered-3 arrangement is the most useful fixture, because it fixes the difference between the any-group and first-group answers. A script check run with fieldBus both true and false, on a parameter whose Index and Parameter.Index differ, would cover the folded condition.

@@ -112,7 +112,7 @@
                 }
 
                 // The group is matched on its Index, and the first matching group is used.
-                IDriveParameterGroup par = driveParameterSource.GroupList.FirstOrDefault(item => item.Index == group);
+                IDriveParameterGroup par = FindSourceGroup(group);
 
                 if (par == null)
                 {
@@ -139,6 +139,34 @@
             string errMsg = String.Empty;
             return noteroScripting.RunScript(scriptLine, out errMsg);
         }
+
+        /// <summary>
+        /// Returns the first group of driveParameterSource whose Index equals groupIndex, or null
+        /// when there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IDriveParameterGroup FindSourceGroup(int groupIndex)
+        {
+            return driveParameterSource.GroupList.FirstOrDefault(item => item.Index == groupIndex);
+        }
+
+        /// <summary>
+        /// Extracts this drive's backup entry from the offline zip file into target and leaves the
+        /// position of target at the end of the written data. Throws when the archive cannot be
+        /// read or holds no matching entry, so callers have to handle exceptions.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ExtractBackupEntry(Stream target)
+        {
+            using (ZipFile zip1 = ZipFile.Read(_driveOfflineData.FileRef))
+            {
+                // This is a case-sensitive substring match. The first matching entry in archive
+                // order wins.
+                ZipEntry zipEntry = zip1.Entries.FirstOrDefault(entry => entry.FileName.Contains(this.Properties.ProductFamily));
+
+                zipEntry.Extract(target);
+            }
+        }
         #endregion
 
 
@@ -158,31 +186,10 @@
                IBackupFileItemsReader reader = InstanceContainer.UnityContainer.Resolve<IBackupFileItemsReader>();
 
                 //Filling Backup List
-                using (ZipFile zip1 = ZipFile.Read(_driveOfflineData.FileRef))
-                {
-                    //for env without case sentitive files by unziping
-                    string fileName = string.Empty;
-
-                    ZipEntry zipEntry=null;
-
-                    foreach (var zipFile in zip1.Entries)
-                    {
-                        // This is a case-sensitive substring match. The first matching entry in
-                        // archive order wins.
-                        if (zipFile.FileName.Contains( this.Properties.ProductFamily))
-                        {
-                            zipEntry = zipFile;
-                            break;
-                        }
-                    }
-                    
-                    
-
-                    msSrc = new MemoryStream();
-                    zipEntry.Extract(msSrc);
-
-                    itemList = reader.ReadFromBinaryStream(msSrc);
-                }
+                msSrc = new MemoryStream();
+                ExtractBackupEntry(msSrc);
+
+                itemList = reader.ReadFromBinaryStream(msSrc);
 
             }
             catch (Exception e)
@@ -213,24 +220,8 @@
             MemoryStream resultMS;
             try
             {
-                using (ZipFile zip1 = ZipFile.Read(_driveOfflineData.FileRef))
-                {
-                    string fileName = string.Empty;
-
-                    ZipEntry zipEntry=null;
-
-                    foreach (var zipFile in zip1.Entries)
-                    {
-                        if (zipFile.FileName.Contains(this.Properties.ProductFamily))
-                        {
-                            zipEntry = zipFile;
-                            break;
-                        }
-                    }
-
-                    resultMS = new MemoryStream();
-                    zipEntry.Extract(resultMS);
-                }
+                resultMS = new MemoryStream();
+                ExtractBackupEntry(resultMS);
 
             }
             catch (Exception e)
@@ -247,29 +238,14 @@
 
         /// <summary>
         /// Returns true when any group whose Group equals group holds a dynamic parameter with that
-        /// index. The break leaves only the inner loop, so later groups with the same number are
-        /// still scanned, though the result cannot turn false again.
+        /// index. Several groups can share a number, and the search ends at the first hit in any
+        /// of them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal bool IsParameterPartDynamicSet(int group, int index)
         {
-            bool result = false;
-            foreach (OfflineDriveParameterGroupViewModelX80 dynamicSet in _parameterGroups)
-            {
-                if (dynamicSet.Group == group)
-                {
-                    foreach (OfflineDriveParameterViewModelX80 dynamicParameter in dynamicSet.DynamicParameters)
-                    {
-                        if (dynamicParameter.Index == index)
-                        {
-                            result = true;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return result;
+            return _parameterGroups.Any(dynamicSet => dynamicSet.Group == group &&
+                dynamicSet.DynamicParameters.Any(dynamicParameter => dynamicParameter.Index == index));
         }
 
         /// <summary>
@@ -302,21 +278,14 @@
                     {
                         // The identifying parameter is looked up in the source group whose Index
                         // equals the set's Group number.
-                        IDriveParameterGroup par = driveParameterSource.GroupList.FirstOrDefault(itemClass => itemClass.Index == set.Group);
+                        IDriveParameterGroup par = FindSourceGroup(set.Group);
 
                         if (par != null)
                         {
-                            ParameterViewModel pvm;
                             // The fieldBus flag chooses whether the script identifier's index is
                             // matched against the index with or without its instance number.
-                            if (!fieldBus)
-                            {
-                                pvm = par.ParameterList.FirstOrDefault(itemClass => itemClass.Index == set.ScriptIdentifier.Index);
-                            }
-                            else
-                            {
-                                pvm = par.ParameterList.FirstOrDefault(itemClass => itemClass.Parameter.Index == set.ScriptIdentifier.Index);
-                            }
+                            ParameterViewModel pvm = par.ParameterList.FirstOrDefault(itemClass =>
+                                (fieldBus ? itemClass.Parameter.Index : itemClass.Index) == set.ScriptIdentifier.Index);
 
                             // The set applies only when the parameter's current value, as text,
                             // equals the identifier's value according to checkValidValueParam.
@@ -348,12 +317,7 @@
         {
             OfflineDriveParameterGroupViewModelX80 targetSet = _parameterGroups.FirstOrDefault(set => set.Group == grp);
 
-            if (targetSet != null)
-            {
-                return targetSet.DynamicParameters.FirstOrDefault(parameter => parameter.Index == index);
-            }
-
-            return null;
+            return targetSet?.DynamicParameters.FirstOrDefault(parameter => parameter.Index == index);
         }
 
         /// <summary>
